The measurement settings panel decides whether to offer the wood and construction material tabs only when it is loaded. If the user then picks another charge, or switches between the left and right sensor while the panel stays open, the tabs still describe the old choice. Material tabs can stay on offer for a moisture sensor, or stay missing for a sensor that needs them.

Hosts should be able to ask the panel to keep its tabs in step with the current charge and side for as long as it is on screen. Panels that do not ask for this must behave exactly as they do today.

The panel's rule is simple: if the sensor channel on the chosen side is SensorMoistureWood or SensorMoistureBuilding, the first two tabs go away, and otherwise they come back. The rule itself is fine. What is weak is when it is applied. The only place here that applies it to the view model's own selection is tabcontrolMeasurments_Loaded, which reads SelectedCharge from AppDataContext.MainViewModel once, passes it to UpdateTabItemToBeRemoved and is done. The comment in that handler says so outright: the tabs match the charge that was selected when the control was loaded.

Two inputs feed the decision, the charge and the side, and both live on the view model, where they can change while the panel is open. Take a charge whose left channel is a SensorMoistureWood and whose right channel is some non-moisture sensor. Loaded with Left chosen, the panel keeps only tabItemLuftFeuchte. If the user then switches to Right, the rule would call for all three tabs, but the Loaded handler does not run again, so the single tab remains. The opposite order is worse, because the material tabs stay selectable for a moisture sensor.

A host can work around this by calling UpdateTabItemToBeRemoved itself, and the commands that build this control already do so with a charge of their own. That helps at creation but not afterwards, because every host would have to listen for the same two properties and remember to stop listening. The panel already knows where the charge comes from and which rule applies, so the listening belongs here.

I want this to be opt-in. Those same commands hand over a charge they have picked, such as one being modified, and it is not certain that it always equals the view model's SelectedCharge. A panel that suddenly reacted to the view model could override that choice later. So I add a bool dependency property, IsFollowingSelectedCharge, with a default of false. With the default in place nothing is subscribed, and the Loaded handler makes the same single evaluation as before. A dependency property also matches how IsTabItemChanged and MeasurementType are exposed, so it can be set from XAML or bound.

For the notification I rely on INotifyPropertyChanged rather than on a polling timer or on binding two hidden properties. A view model that backs WPF bindings very probably implements it, but I cast with "as", so a view model that does not implement it simply leaves the panel on its load-time behaviour. Whether the setters of SelectedCharge and SensorLeftOrRightSelected really raise the event is something that still has to be checked, since the option is only as live as those notifications.

The handler filters on the property name. It reacts to SelectedCharge, to SensorLeftOrRightSelected, and to a null or empty name, which by convention means that everything may have changed. The filter is more than thrift. Changing tabs stores the selected tab's name on the view model, and that probably raises an event of its own. With PropertyName equal to "SelectedTabControlMeasurement" the handler returns at once, so moving between tabs does not set off another evaluation. In the example above, "SensorLeftOrRightSelected" passes the filter, the rule runs again with Right, and the two material tabs return.

Lifetime needs the most care. The main view model probably outlives any single settings panel, so a subscription that is never released would keep old panels alive and have them rearranging tabs nobody sees. I start following in tabcontrolMeasurments_Loaded and stop in a matching Unloaded handler on the same tab control, attached in the constructor right after InitializeComponent, when the named element exists. Using the same element for both ends keeps the pair symmetrical.

WPF can raise Loaded more than once for an element, and not always with an Unloaded in between. For that reason one helper, UpdateChargeFollowing, always detaches from whatever it was watching before it attaches again. The watched object is kept in a field instead of being read afresh from AppDataContext when detaching, because the main view model could have been replaced in the meantime and the old handler would then never be removed.

The option can also be switched while the panel is showing. Turning it on subscribes and evaluates the rule immediately, so the host does not have to wait for the next change to get correct tabs. Turning it off only unsubscribes and leaves the tabs as they stand. Before the tab control is loaded the callback does nothing, because the Loaded handler reads the property anyway; this is the usual case when the property is given in an object initializer.

Notifications may arrive from a background thread. Bindings to plain properties tolerate that, so a view model can do it without anyone noticing, but touching tab items from there would throw. The handler therefore checks Dispatcher access and queues the refresh when it is on the wrong thread. The refresh takes no captured charge; it reads the selection when it runs, so a queued call works with the current state. It keeps the null-conditional lookup that the Loaded handler uses today, so a missing view model still gives a null charge, just as at load.

One thing to watch is a charge announced before its sensor channel is filled in. The rule inspects the channel of the chosen side, so evaluating too early could fail inside the view model's setter. I expect charges to be complete by the time they are selected, since the same inspection already happens on load, but it is worth confirming before a host turns the option on.

Tests should pin down the default first: with the option off, changing the side after load leaves the tab items alone. With it on, Left to Right on the mixed charge should bring back three tabs and Right to Left should leave one. Further cases are an unrelated property name causing no refresh, a second Loaded leaving only one subscription, no reaction after Unloaded, and enabling the option on a loaded panel correcting stale tabs at once.

@@ -3,7 +3,8 @@
  * tabItemHolzMaterials, tabItemContructionMaterials and tabItemLuftFeuchte. On load, it reads the
  * selected charge from AppDataContext.MainViewModel. If the sensor channel on the chosen side is
  * SensorMoistureWood or SensorMoistureBuilding, it removes the first two tabs, and otherwise it
- * puts them back. Each tab selection runs ChangeTabItemStyles, which loads the matching material
+ * puts them back. While IsFollowingSelectedCharge is set, it repeats that check whenever the view
+ * model reports a new charge or side. Each tab selection runs ChangeTabItemStyles, which loads the matching material
  * list into the current project, refreshes the project's sensor list, writes
  * "Selected"/"NoSelected" tags on header borders, images and text blocks, and stores the selected
  * tab's name in the DataContext view model. A text handler also colours the project name border
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -39,11 +41,23 @@
             DependencyProperty.Register(nameof(MeasurementType), typeof(EMeasurementCategory),
             typeof(MainTabCtrlMeasurementSettings));
 
+        // Register the IsFollowingSelectedCharge property.
+        public static readonly DependencyProperty IsFollowingSelectedChargeProperty =
+            DependencyProperty.Register(nameof(IsFollowingSelectedCharge),
+                typeof(bool), typeof(MainTabCtrlMeasurementSettings),
+                new PropertyMetadata(false, OnIsFollowingSelectedChargeChanged));
+
+        // The view model whose changes are being watched, or null while nothing is watched.
+        private INotifyPropertyChanged? followedViewModel;
+
         public MainTabCtrlMeasurementSettings()
         {
             // Creates the named XAML elements. Every handler and helper below touches them, so
             // this must run before any of them.
             this.InitializeComponent();
+
+            // Counterpart of tabcontrolMeasurments_Loaded, releases the view model again.
+            tabcontrolMeasurments.Unloaded += tabcontrolMeasurments_Unloaded;
         }
 
         /// <summary>
@@ -54,6 +68,17 @@
         {
             get => (bool)this.GetValue(IsTabItemChangedProperty);
             set => this.SetValue(IsTabItemChangedProperty, value);
+        }
+
+        /// <summary>
+        /// If true, the material tabs are re-evaluated whenever the main view model reports another
+        /// selected charge or sensor side while the tab control is loaded. The default is false,
+        /// which evaluates them on loading only.
+        /// </summary>
+        public bool IsFollowingSelectedCharge
+        {
+            get => (bool)this.GetValue(IsFollowingSelectedChargeProperty);
+            set => this.SetValue(IsFollowingSelectedChargeProperty, value);
         }
 
         public EMeasurementCategory MeasurementType
@@ -355,7 +380,74 @@
             }
         }
 
+        /// <summary>
+        /// Applies the tab rule to the charge that is selected in the main view model right now
+        /// </summary>
+        private void RefreshTabItemsForSelectedCharge()
+        {
+            // The null-conditional access turns a missing or differently typed MainViewModel, or a
+            // non-ABrarerixCharge selection, into null, which UpdateTabItemToBeRemoved ignores.
+            ABrarerixCharge? selectedCharge = (AppDataContext.MainViewModel as DraveLioProViewModel)?.SelectedCharge as ABrarerixCharge;
+
+            UpdateTabItemToBeRemoved(selectedCharge);
+        }
+
+        /// <summary>
+        /// Starts or stops watching the main view model. It always detaches first, so repeated
+        /// Loaded events never leave more than one subscription.
+        /// </summary>
+        private void UpdateChargeFollowing(bool isFollowing)
+        {
+            if (null != followedViewModel)
+                followedViewModel.PropertyChanged -= FollowedViewModel_PropertyChanged;
+
+            followedViewModel = isFollowing ? (AppDataContext.MainViewModel as INotifyPropertyChanged) : null;
+
+            if (null != followedViewModel)
+                followedViewModel.PropertyChanged += FollowedViewModel_PropertyChanged;
+        }
+
+        private static void OnIsFollowingSelectedChargeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MainTabCtrlMeasurementSettings control = (MainTabCtrlMeasurementSettings)d;
+
+            // Before loading there is nothing to do, tabcontrolMeasurments_Loaded reads the property.
+            if (!control.tabcontrolMeasurments.IsLoaded)
+                return;
+
+            control.UpdateChargeFollowing((bool)e.NewValue);
+
+            if ((bool)e.NewValue)
+                control.RefreshTabItemsForSelectedCharge();
+        }
+
         #region Event Handlers
+
+        /// <summary>
+        /// Event to re-evaluate the tab items when the charge or the sensor side changes
+        /// </summary>
+        private void FollowedViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                    e.PropertyName != nameof(DraveLioProViewModel.SelectedCharge) &&
+                    e.PropertyName != nameof(DraveLioProViewModel.SensorLeftOrRightSelected))
+                return;
+
+            // The tab items may only be touched on the UI thread.
+            if (this.Dispatcher.CheckAccess())
+                RefreshTabItemsForSelectedCharge();
+            else
+                this.Dispatcher.BeginInvoke(new Action(RefreshTabItemsForSelectedCharge));
+        }
+
+        /// <summary>
+        /// Event to stop watching the view model once the tab control leaves the screen
+        /// </summary>
+        private void tabcontrolMeasurments_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UpdateChargeFollowing(false);
+        }
 
         /// <summary>
         /// Event to show Material menu tooltip
@@ -375,13 +467,11 @@
         /// </summary>
         private void tabcontrolMeasurments_Loaded(object sender, RoutedEventArgs e)
         {
-            // The null-conditional access turns a missing or differently typed MainViewModel, or a
-            // non-ABrarerixCharge selection, into null, which UpdateTabItemToBeRemoved ignores.
-            ABrarerixCharge? selectedCharge = (AppDataContext.MainViewModel as DraveLioProViewModel)?.SelectedCharge as ABrarerixCharge;
-
-            // This runs only on Loaded, so the tabs match the charge selected when the control was
-            // loaded.
-            UpdateTabItemToBeRemoved(selectedCharge);
+            // Without IsFollowingSelectedCharge nothing is watched, and the tabs match the charge
+            // selected when the control was loaded.
+            UpdateChargeFollowing(IsFollowingSelectedCharge);
+
+            RefreshTabItemsForSelectedCharge();
         }
 
         /// <summary>
